The opponent tests can only check how many of the eleven opponents and the user hold the ball. They cannot check who holds it. A handover that leaves the wrong player holding, or a failure where two holders remain, shows up only as a count that differs from 1, with nothing about which flags were set. The checks should name the holder, so each handover asserts that the catcher alone has the ball. Passes along a chain of opponents, with the sender recorded each time, are also untested and should be covered.

Today `Holders()` builds an array of twelve booleans: `Hitbyplayer1_script.hasball` through `Hitbyplayer11_script.hasball`, then `MoveCube.userhasball`. It returns the count of true entries. Three tests call `Assert.Equal(1, Holders())`: the one where the user takes the ball back after a tap, the one where player 3 intercepts, and the half-time one. A count of 1 says exactly one flag is set. It does not say it is the right one. If player 3's catch set no flag on player 3 but left player 5's flag set, the count would still be 1. That intercept test also asserts `Hitbyplayer3_script.hasball` separately, so it happens to be covered. Elsewhere the pairing of a positive flag with a count is the only thing that pins the holder. When the count is 2, xunit reports "Expected: 1, Actual: 2", and the reader has to rerun the test to find out who kept the ball.

The gap I want to close is a way to name the holders. I will add a helper `HeldBy()` that walks the same twelve flags in the same order and returns their names for the set ones. Index 0 to 10 map to "player1" to "player11", and index 11 maps to "user". That matches the naming the file already uses for `radar1_script.sendingplayer`, `PlayerController.current_player` and `previous_player`, which are all strings like "player5" or "user". An assertion such as `Assert.Equal(new[] { "player3" }, HeldBy())` then checks both that there is one holder and who it is. On failure, xunit prints both arrays, for example `["player3", "player5"]` against `["player3"]`, which answers the question directly.

I keep `Holders()` and re-express it as `HeldBy().Length`, so the count and the names cannot drift apart. The name is private to this class, but nothing forces its removal, and it still states the original intent compactly.

I considered a different shape: a dictionary from name to flag, or a helper that asserts for a given name. A plain string array works best with xunit's collection equality and keeps call sites one line long. The order follows the player numbers with the user last, so the array is deterministic, and a single expected name never depends on ordering anyway.

Next, where the names sharpen existing checks. In the user-takes-it-back test, `Assert.True(MoveCube.userhasball)` followed by `Assert.Equal(1, Holders())` already implies the lone holder is the user. Replacing the count with `new[] { "user" }` is strictly stronger and fails more readably. The same applies to the intercept test, which becomes `new[] { "player3" }`; its comment about player 5's flag clearing stays true. In the half-time test, the user check after the restart tap becomes `new[] { "user" }`. After player 6 takes the ball, the test today asserts only `Hitbyplayer6_script.hasball` and `!MoveCube.userhasball`, so another opponent still holding would pass. I add `new[] { "player6" }` there.

In the first test, after player 5 takes the ball from the user, only `Hitbyplayer5_script.hasball` is asserted, plus the hidden user at y -2. The names check makes the user-to-opponent handover explicit too: `new[] { "player5" }`.

The kick-off test stages twenty catches, two senders by ten players, with player 8 left out. Each catch asserts only `current_player`. Adding `Assert.Equal(new[] { "player" + n }, HeldBy())` per catch checks that every catch from the user or from player 8 clears the previous holder. That includes the previous opponent, since the catches run back to back without resetting any hasball flag. I mend the comment above the loop so it lists the new check.

What is missing entirely is a chain of passes between opponents in which each catch names the previous catcher as sender. The relay test stages one such catch: with `sendingplayer` set to "player2", player 3 records "player2" as `previous_player`. Nothing checks that this holds along a sequence, or that each step leaves only the new catcher holding. I add a test that starts from `Player5TakesTheBall()` and walks through players 6, 7, 9, 10, 11, 1, 2, 3 and 4. At each step it sets the sender to the last catcher and moves the ball onto the next player. It then asserts the sole holder, `current_player` and `previous_player`.

The staging lines for such a catch are already written out in the kick-off loop: set `sendingplayer`, zero `GameController.collidercount`, move `MoveCube.cube` to `GameObject.FindWithTag("player" + n)`, then run frames. I gather that into a small `Catch(play, n, sender)` helper that runs one frame. One frame is what the intercept test uses after moving the cube onto player 3, and that is enough for the flag to change. I do not rewrite the existing tests onto the helper. The intercept and half-time tests place the cube via `radar3_script.player3` and `radar6_script.player6`, and the half-time test deliberately does not reset `collidercount`, so routing them through the helper would change what they stage. The kick-off loop runs two frames, not one, so it keeps its own lines as well.

I leave player 8 out of the chain for the same reason the kick-off test does. In the first test, player 8 is the one who kicks at goal rather than passing on, so catching there would start a shot instead of a relay. The order starts at 6 because player 5 already holds the ball, and it wraps round to 1 through 4 so every other opponent catches once.

Working through an example. After `Player5TakesTheBall()`, the flags are player 5 true and everything else false. `Holders()` gives 1 today, and `HeldBy()` gives `["player5"]`. The first chain step calls `Catch(play, 6, "player5")`. If the handover works as the intercept test implies, player 5's flag clears and player 6's sets. `HeldBy()` returns `["player6"]`, `current_player` is "player6", and `previous_player` is "player5", mirroring the relay test's "player2" case. The sender then becomes "player6" for the catch by player 7. Suppose instead some handover failed to clear player 5. Today, a count check would report 2 against 1 and nothing more. With the new assertion, the report shows `["player5", "player6"]` against `["player6"]`.

One edge case is timing. `Player5TakesTheBall()` leaves player 5 holding after one frame, and the second test shows player 5 keeps the ball for a while before passing (it waits up to 200 frames for the flag to drop). The chain runs only one frame per catch, nine in all, so no opponent should decide to kick on its own in between. If one did, the names assertion would catch it rather than hide it. Another edge case is the sender being set before the cube moves. That matches both the relay test and the kick-off loop, so `previous_player` is read from the value the catch sees.

The header comment describes `Holders` as counting holders so each handover can be checked to leave exactly one. I extend it to say the holders are also named, so each handover can be checked to leave only the catcher, and a failure shows who kept the ball. Nothing outside this class changes, and no existing check is loosened. Every replaced count assertion becomes an equality on a one-element array, which implies the count.

@@ -2,7 +2,8 @@
  * Stages catches, passes and goals by the opponent players: the ball is moved onto a player or
  * tapped with the user, frames run, and the static hasball, sendingplayer and current and previous
  * player fields are read. Holders counts how many of the eleven opponents and the user hold the
- * ball, so each handover can be checked to leave exactly one.
+ * ball and HeldBy names them, so each handover can be checked to leave only the catcher, and a
+ * failure shows who kept the ball.
  */
 using System;
 using System.IO;
@@ -12,12 +13,25 @@
 
 public class OpponentTests
 {
-    static int Holders() => new[]
-    {
-        Hitbyplayer1_script.hasball, Hitbyplayer2_script.hasball, Hitbyplayer3_script.hasball, Hitbyplayer4_script.hasball,
-        Hitbyplayer5_script.hasball, Hitbyplayer6_script.hasball, Hitbyplayer7_script.hasball, Hitbyplayer8_script.hasball,
-        Hitbyplayer9_script.hasball, Hitbyplayer10_script.hasball, Hitbyplayer11_script.hasball, MoveCube.userhasball
-    }.Count(held => held);
+    /// <summary>
+    /// The names of whoever holds the ball, "player1" to "player11" for the opponents and "user" for
+    /// the user, in that order.
+    /// </summary>
+    static string[] HeldBy()
+    {
+        bool[] held =
+        {
+            Hitbyplayer1_script.hasball, Hitbyplayer2_script.hasball, Hitbyplayer3_script.hasball, Hitbyplayer4_script.hasball,
+            Hitbyplayer5_script.hasball, Hitbyplayer6_script.hasball, Hitbyplayer7_script.hasball, Hitbyplayer8_script.hasball,
+            Hitbyplayer9_script.hasball, Hitbyplayer10_script.hasball, Hitbyplayer11_script.hasball, MoveCube.userhasball
+        };
+        return Enumerable.Range(0, held.Length)
+            .Where(i => held[i])
+            .Select(i => i < 11 ? "player" + (i + 1) : "user")
+            .ToArray();
+    }
+
+    static int Holders() => HeldBy().Length;
 
     /// <summary>A match in which the user dribbled into player 5, who took the ball.</summary>
     static Play Player5TakesTheBall()
@@ -31,12 +45,22 @@
         return play;
     }
 
+    /// <summary>Puts the ball on player n as if sender had passed it there, and runs a frame.</summary>
+    static void Catch(Play play, int n, string sender)
+    {
+        radar1_script.sendingplayer = sender;
+        GameController.collidercount = 0;
+        MoveCube.cube.transform.position = GameObject.FindWithTag("player" + n).transform.position;
+        play.Run("run 1");
+    }
+
     [Fact]
     public void AnOpponentTakesTheBallPassesItAndPlayer8Scores()
     {
         Play play = Player5TakesTheBall();
         string shown = play.Run("show");
         Assert.True(Hitbyplayer5_script.hasball);
+        Assert.Equal(new[] { "player5" }, HeldBy());
         // Losing the ball hides the user at y -2 and plays Disappear_Sound.
         Assert.Contains("user 0.00 -2.00 0.00", shown);
         Assert.Contains("Disappear_Sound", shown);
@@ -81,7 +105,7 @@
         // runner reads the ball's coordinates.
         play.Run(System.FormattableString.Invariant($"tap {640 + ball.x * 60} {360 + ball.z * 60}\nrun 2"));
         Assert.True(MoveCube.userhasball);
-        Assert.Equal(1, Holders());
+        Assert.Equal(new[] { "user" }, HeldBy());
     }
 
     [Fact]
@@ -95,7 +119,25 @@
         play.Run("run 1");
         Assert.True(Hitbyplayer3_script.hasball);
         // Player 3 takes the ball, so player 5's flag must have cleared.
-        Assert.Equal(1, Holders());
+        Assert.Equal(new[] { "player3" }, HeldBy());
+    }
+
+    [Fact]
+    public void EachPassAlongTheOpponentsLeavesOnlyTheCatcherHolding()
+    {
+        Play play = Player5TakesTheBall();
+        // From player 5 the ball goes to each other opponent in turn, each naming the last catcher as
+        // sender. The catcher alone must hold it, become current_player and record the sender as
+        // previous_player. Player 8, who shoots rather than passes on, is left out.
+        string sender = "player5";
+        foreach (int n in new[] { 6, 7, 9, 10, 11, 1, 2, 3, 4 })
+        {
+            Catch(play, n, sender);
+            Assert.Equal(new[] { "player" + n }, HeldBy());
+            Assert.Equal("player" + n, PlayerController.current_player);
+            Assert.Equal(sender, PlayerController.previous_player);
+            sender = "player" + n;
+        }
     }
 
     [Fact]
@@ -126,11 +168,12 @@
         play.Run("tap 640 360\nrun 2");
         // After the restart tap the user alone holds the ball, and player 6 can still take it.
         Assert.True(MoveCube.userhasball);
-        Assert.Equal(1, Holders());
+        Assert.Equal(new[] { "user" }, HeldBy());
         MoveCube.cube.transform.position = radar6_script.player6.transform.position;
         play.Run("run 1");
         Assert.True(Hitbyplayer6_script.hasball);
         Assert.False(MoveCube.userhasball);
+        Assert.Equal(new[] { "player6" }, HeldBy());
     }
 
     [Fact]
@@ -148,7 +191,8 @@
         try
         {
             // Two senders by ten players make twenty staged catches, with player 8 left out; each
-            // catch must set current_player and write nothing to standard error.
+            // catch must set current_player, leave that player alone holding the ball and write
+            // nothing to standard error.
             foreach (string sender in new[] { "user", "player8" })
                 foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7, 9, 10, 11 })
                 {
@@ -157,6 +201,7 @@
                     MoveCube.cube.transform.position = GameObject.FindWithTag("player" + n).transform.position;
                     play.Run("run 2");
                     Assert.Equal("player" + n, PlayerController.current_player);
+                    Assert.Equal(new[] { "player" + n }, HeldBy());
                 }
         }
         finally { Console.SetError(stderr); }
